The storages summary on vehicle replacement entries shows thumbnails for the first three distinct items it meets while walking the consist's units, in unit order. When a consist carries more than three items, the thumbnails can therefore go to minor cargoes while the item with the most capacity ends up hidden behind the +N count. The summary should rank items by the total capacity the consist offers for each, so the largest cargoes are always shown first. The hover tooltip should list storages in that same ranked order, grouped by item, so it reads consistently with the thumbnails.

Today `Initialize` collects the non-null storages of the consist's units into `storages`, then derives `items` with `Select(x => x.Item).Distinct()`. `Distinct` keeps the order of first appearance, so `items.Take(OverflowLimit)` hands the three thumbnails to whichever items happen to sit on the earliest units. The consist's composition decides what the player sees, not what the consist mostly carries. A train with a small mail car up front and two large grain hoppers further back shows mail first, and if enough small cargoes come early, the dominant cargo is never drawn at all and only shows up as part of the "+N" count.

The capacity the consist offers per item is already worked out in one place, the single-item branch. It re-filters `storages` with `x.Item == onlyItem` and sums `Capacity`. So the file already treats "total capacity for an item" as the meaningful quantity, but only uses it when there is exactly one item. I want to compute that total once for every distinct item and use it for ranking.

I group `storages` by item and project each group into an anonymous entry holding the item, the summed capacity and the group's storages as a list, then sort descending by capacity. `GroupBy` yields groups in order of first appearance, and `OrderByDescending` in LINQ to Objects is a stable sort. Items with equal totals therefore keep the order of their first unit, so ties behave exactly as they do today. `items` keeps its name and its role: `items.Count` still drives the zero, one and many branches and the overflow arithmetic, and `items.Take(OverflowLimit)` still picks the thumbnails, now as entries whose `Item` feeds `GetRawItemIcon`.

Once each entry carries its total, the single-item branch no longer needs its own filter and sum. It reads `items[0].Capacity` directly and formats it with `Nicify()` as before. The value is identical: it is the same sum over the same storages, just computed during grouping. The comment about two holds of 20 showing 40 is kept in substance and reworded to say where the sum now comes from.

I considered ranking with a separate dictionary from item to total and sorting the distinct list against it. That would need the item type spelled out and would still leave the single-item branch summing separately. Keeping the storages inside each entry also gives the tooltip what it needs without a second pass. I also considered keeping unit order and only moving the largest item to the front, but that is a half measure. The +N count should consistently stand for the smallest cargoes.

The tooltip currently receives `storages` in unit order, so it can interleave items: A, B, A. With ranked thumbnails above it, that listing would contradict the visible order. I pass `items.SelectMany(x => x.Storages).ToList()` instead. It holds exactly the same storages, grouped by item in ranked order, with each group keeping its unit order. The argument is still a list of the same element type, so `VehicleReplacementWindowStoragesViewTooltip.For` gets the same kind of value as before. This is a visible change in the tooltip's ordering, and the task names it.

Two examples. Take units carrying A 10, B 10, C 50, D 5 and E 40. Under the present lines the thumbnails show A, B, C, and the overflow text reads "+2", covering D and E. Under the new lines the totals rank C 50, E 40, A 10, B 10, D 5. A precedes B because of the stable tie. The thumbnails show C, E, A and the text still reads "+2", now covering B and D. The tooltip lists C, E, A, B, D instead of the unit order. Second, take storages A 10, B 30, A 25. A totals 35 and outranks B at 30, so the thumbnails show A then B, the same as before. The tooltip changes from A 10, B 30, A 25 to A 10, A 25, B 30.

Edge cases. With no storages, grouping yields an empty list and the view is hidden as before. With one item, the count and caption are unchanged. `GroupBy` uses the default equality comparer, the same one `Distinct` used, so the number of distinct items cannot change. The only departure is that the single-item sum no longer goes through `==`. That is probably the same relation for item types, but it should be checked if the item type overloads equality oddly. The header comment and the overflow comment both describe which items get thumbnails, so they must now say "largest capacity" rather than implying first-come order.

A test should pin down three things. First, with more than three items, the three thumbnails are the ones with the largest summed capacities, and ties keep unit order. Second, the single-item caption still equals the sum over all storages of that item. Third, the tooltip receives every storage exactly once, grouped by item in ranked order.

@@ -1,6 +1,7 @@
 /*
  * Summarizes what a consist can carry. It gathers the non-null storages of the consist's units,
- * shows thumbnails for up to three distinct items, and then picks a caption by item count. A
+ * ranks the distinct items by the total capacity the consist offers for each, shows thumbnails for
+ * up to three of them, largest first, and then picks a caption by item count. A
  * single item shows its summed capacity, several items hide the capacity and show a +N count past
  * the limit, and no items hide the whole view. A hover tooltip listing every storage is attached
  * in all cases.
@@ -34,11 +35,18 @@
             // Units without storage are dropped, but repeated items are kept here so their
             // capacities can be summed and listed.
             var storages = consist.Units.ToList().Select(x => x.Storage).Where(x => x != null).ToList();
-            var items = storages.Select(x => x.Item).Distinct().ToList();
-            foreach (var item in items.Take(OverflowLimit))
+            // Distinct items are ranked by the capacity the whole consist offers for them, so the
+            // thumbnails go to the largest cargoes and the +N count covers the smallest ones. The
+            // sort is stable, so items with equal capacity keep the order of their first unit.
+            var items = storages
+                .GroupBy(x => x.Item)
+                .Select(g => new { Item = g.Key, Capacity = g.Sum(x => x.Capacity), Storages = g.ToList() })
+                .OrderByDescending(x => x.Capacity)
+                .ToList();
+            foreach (var entry in items.Take(OverflowLimit))
             {
                 var thumb = Object.Instantiate(R.Game.UI.VehicleReplacementWindow.VehicleReplacementWindowStoragesViewItem, _itemsContainer);
-                var sprite = LazyManager<IconRenderer>.Current.GetRawItemIcon(item);
+                var sprite = LazyManager<IconRenderer>.Current.GetRawItemIcon(entry.Item);
                 thumb.SetSprite(sprite);
                 // Thumbnails are scaled to the given height with their aspect kept: a 32×16 sprite
                 // at height 9 scales by 0.5625 to 18 wide.
@@ -58,10 +66,9 @@
                 gameObject.SetActive(true);
                 _capacityOverflowTextContainer.SetActive(false);
                 _capacityValueContainer.SetActive(true);
-                var onlyItem = items[0];
-                // Capacity adds up every storage of that item, so two holds of 20 show 40.
-                var capacity = storages.Where(x => x.Item == onlyItem).Sum(x => x.Capacity);
-                _capacityValueText.text = capacity.Nicify();
+                // The single entry already holds the sum over every storage of that item, so two
+                // holds of 20 show 40.
+                _capacityValueText.text = items[0].Capacity.Nicify();
             }
 
             else
@@ -72,7 +79,8 @@
                 if (items.Count > OverflowLimit)
                 {
                     _capacityOverflowTextContainer.SetActive(true);
-                    // With 5 distinct items, three get thumbnails and the text reads +2.
+                    // With 5 distinct items, the three with the largest capacity get thumbnails
+                    // and the text reads +2.
                     _capacityOverflowText.text = $"+{items.Count - OverflowLimit}";
                 }
                 else
@@ -81,7 +89,8 @@
                 }
             }
 
-            VehicleReplacementWindowStoragesViewTooltip.For(transform, storages);
+            // The tooltip lists storages grouped by item in the same ranked order as the thumbnails.
+            VehicleReplacementWindowStoragesViewTooltip.For(transform, items.SelectMany(x => x.Storages).ToList());
         }
     }
 }
